Rerolling the drops of killed enemies does not use the same odds as the first settlement after a won battle, although it is documented to. The party's luck and perception average is worked out differently in dropReCalc. A lone fighter in the first slot gets inflated odds, other parties get skewed ones, and a party whose first slot is empty can never get a drop from a reroll. A reroll should give every enemy the same chance that roundEndCalc gives it for the same party. The results, log entries and order of roundEndCalc must stay as they are.

Both roundEndCalc and dropReCalc turn the party into a single number before they roll for items: average luck of the active members plus average perception. In roundEndCalc the loop over the four slots only gathers the two sums and the head count, and the two divisions come after it. In dropReCalc the same two divisions sit inside the loop body, after the active() check, so they run once per slot, four times in all.

That difference is the whole defect. num2 is both the running luck sum and the result, so each pass divides a value that already contains the previous pass's averages and then adds the perception average on top again. num3 and num4 are never reset, so the perception part is counted repeatedly and luck from early slots is divided down more often than luck from late ones. The result depends on slot order and on how many slots are empty.

A lone fighter shows it plainly. Take luck 10 and perception 6 in slot 0, with the other three slots inactive. The first pass gives 10 / 1 + 6 = 16, which is the right answer. The three empty slots still run the divisions, each dividing by 1 and adding 6, so the value climbs to 22, 28 and finally 34. Against a level 2 enemy with the default bonus of 1, the present reroll chance is 34 / 2 + 1 = 18 percent, where the settlement uses 16 / 2 + 1 = 9 percent. With the new lines both give 9.

Two fighters go wrong in the other direction. With luck 10 and perception 6 in slot 0, luck 20 and perception 8 in slot 1, the correct base is 15 + 7 = 22. The present reroll goes through 16, 25 and 19.5 and ends at 16.75. At enemy level 11 with a bonus of 1 that is about 2.5 percent per roll instead of 3. So this is not a consistent bias somebody could have tuned around; it moves up or down with the party.

The worst case is an inactive slot 0. On the first pass num2, num3 and num4 are all zero, and 0f / 0f is NaN in float arithmetic, not an exception. NaN then survives every later division and addition. The cap check num3 > 100f is false for NaN, and so is the comparison of the roll with num3 / 100f, so no roll can ever succeed. Because dropReCalc sets current.dropitem to 0 just before rolling, the enemy simply ends with nothing. Whether the game often leaves the first slot empty I still have to check, but nothing in this loop rules it out.

The smallest repair would be to move two lines below a brace in dropReCalc. It would fix the numbers today, but it leaves two hand-kept copies of a formula that is meant to be one. The average, the extra roll from up_drop_item_higher, the cap at 100 and the increment of dropitem are written out twice, with only local names differing. The two averages have already drifted apart that way, and the next change to drop odds would have the same chance to land in one place only.

So I prefer to give the shared parts one home. partyDropBase gathers the sums over the four slots and divides once at the end. rollEnemyDrop takes an enemy, the base and the bonus, decides between one and two rolls, and performs them. Both public methods call these two, which makes "same odds" a property of the structure instead of a promise in a comment.

I also consider having dropReCalc reset the counters and call roundEndCalc outright. That is wrong, because the settlement does more than roll: it stores up_gold on each enemy right after the rolls, and a reroll is documented as not doing that and not healing. Folding both into one method with a flag would hide the difference behind a parameter. Keeping the reset to 0 in dropReCalc and the up_gold assignment in roundEndCalc, next to a common roll call, keeps each method's own job readable.

The up_dropitem lookup stays where it is in both methods. It starts from the same default of 1 and reads the same skill name, so there is no disagreement to cure, and the bonus it produces is simply passed on to the roll. It also comes before the per-enemy work, and leaving it there means I do not have to think about where its effects fall relative to the rest.

For roundEndCalc the important thing is that nothing moves. The skill search still runs for each enemy that can drop, the named roll for up_drop_item_higher still precedes the plain rolls, and its log entry is still added with unit_id -1, the SKILL param, the skill's sid and p1 of 1 before any item roll. The number of random draws is the same too, which matters if randValue is fed from a sequence. Computing the chance once before the loop instead of on every roll changes nothing, since neither the base, the level nor the bonus varies between two rolls on one enemy.

I leave one corner alone on purpose. If no slot at all is active, the head count is zero and the base is NaN in the settlement as well, so nothing drops. partyDropBase keeps that outcome. Returning 0 instead would let the flat bonus alone produce drops for an empty party, which is a different rule, and a won battle with no active member probably never arises.

The dropitem handling needs a bit of care because the two methods start from different values. roundEndCalc adds to whatever count is there, while dropReCalc zeroes it first. rollEnemyDrop therefore only ever increments and never assigns, and it does not look at the -1 marker; both callers test for that before reaching it. I state that in its comment, because calling it on an enemy marked -1 could turn the marker into 0.

Callers see no new interface. AIFightEngineControl calls AIFightEngine.dropReCalc() with no arguments and that still compiles and still rerolls every kill that can drop; only the probability differs, which is what is asked for. The two new methods are private, so the class gains no surface. The comment above dropReCalc that claims the same chance expression becomes accurate, and I reword it to name the shared base, while the long explanation of the chance moves from the loop in roundEndCalc to the method that now computes it.

A test should pin the agreement between the two methods more than any single number. With a fixed random source and one killed enemy whose dropitem starts at 0, settling and rerolling from the same state should give the same count for a lone fighter in slot 0, for two fighters in slots 0 and 1, and for a party whose slot 0 is inactive. For the lone fighter above at enemy level 2, a roll of 0.12 separates old from new: it succeeds under 18 percent and must fail under 9. With slot 0 empty, a roll of 0 must yield a drop. One more case should cover up_drop_item_higher succeeding, checking for two rolls and exactly one log entry per enemy.

@@ -838,6 +838,62 @@
 		}
 
 		/// <summary>
+		/// Party share of the drop chance: the active members' average luck plus their average
+		/// perception. The division happens once, after all slots are counted, so empty slots and
+		/// slot order do not affect the result.
+		/// </summary>
+		private static float partyDropBase()
+		{
+			float luckySum = 0f;
+			float perceptionSum = 0f;
+			float members = 0f;
+			for (int i = 0; i < 4; i++)
+			{
+				if (AIFightEngine.playerList[i].active())
+				{
+					members += 1f;
+					luckySum += AIFightEngine.playerList[i].param.lucky;
+					perceptionSum += AIFightEngine.playerList[i].param.perception;
+				}
+			}
+			return luckySum / members + perceptionSum / members;
+		}
+
+		/// <summary>
+		/// Rolls one killed enemy's drops: one roll, or two if up_drop_item_higher succeeds. Each
+		/// roll succeeds with a chance of (dropBase / enemy_lv + dropBonus) percent, capped at 100,
+		/// and adds one to dropitem. Example: base 22, level 11 and bonus 1 give 3 percent per
+		/// roll. Callers must skip enemies whose dropitem is -1.
+		/// </summary>
+		private static void rollEnemyDrop(AIFightEngine.ENEMY_LIST enemy, float dropBase, float dropBonus)
+		{
+			int rolls = 1;
+			List<AIFightEngine.SKILL> list = AIFightEngine.skill_player_search("up_drop_item_higher");
+			if (list.Count != 0 && (float)AIFightEngine.randValue("up_drop_item_higher", list[0].count) < list[0].val / 100f)
+			{
+				rolls++;
+				AIFightEngine.LOG_LIST item = new AIFightEngine.LOG_LIST();
+				item.unit_id = -1;
+				item.param = AIFightEngine.LP.SKILL;
+				item.s1 = list[0].sid;
+				item.p1 = 1;
+				AIFightEngine.logList.Add(item);
+			}
+			float chance = dropBase / enemy.enemy_lv + dropBonus;
+			if (chance > 100f)
+			{
+				chance = 100f;
+			}
+			for (int i = 0; i < rolls; i++)
+			{
+				if (AIFightEngine.randValue() < chance / 100f)
+				{
+					enemy.dropitem++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Settles drops, gold and healing after a won battle. The drop base is the active party's
 		/// average luck plus its average perception. Example: luck 10 and 20 with perception 6 and
 		/// 8 give 15 + 7 = 22. up_dropitem adds its val as flat percentage points. up_gold turns
@@ -846,20 +902,7 @@
 		/// </summary>
 		public static void roundEndCalc()
 		{
-			float num2 = 0f;
-			float num3 = 0f;
-			float num4 = 0f;
-			for (int i = 0; i < 4; i++)
-			{
-				if (AIFightEngine.playerList[i].active())
-				{
-					num4 += 1f;
-					num2 += AIFightEngine.playerList[i].param.lucky;
-					num3 += AIFightEngine.playerList[i].param.perception;
-				}
-			}
-			num2 /= num4;
-			num2 += num3 / num4;
+			float num2 = AIFightEngine.partyDropBase();
 			float num5 = 1f;
 			List<AIFightEngine.SKILL> list = AIFightEngine.skill_player_search("up_dropitem");
 			if (list.Count != 0)
@@ -887,41 +930,13 @@
 				logList2.Add(item);
 			}
 			int num7 = 0;
-			// Enemies with dropitem -1 never drop. Others get one roll, or two if
-			// up_drop_item_higher succeeds. Each roll succeeds with a chance of (base / enemy_lv +
-			// up_dropitem bonus) percent, capped at 100, and adds one to dropitem's current value.
-			// Example: base 22, level 11 and the default bonus of 1 give 3 percent per roll.
+			// Enemies with dropitem -1 never drop. For the others rollEnemyDrop adds to dropitem's
+			// current value, so a count already there is kept.
 			foreach (AIFightEngine.ENEMY_LIST current in AIFightEngine.killEnemy)
 			{
 				if (current.dropitem != -1)
 				{
-					int num8 = 1;
-					list = AIFightEngine.skill_player_search("up_drop_item_higher");
-					if (list.Count != 0 && (float)AIFightEngine.randValue("up_drop_item_higher", list[0].count) < list[0].val / 100f)
-					{
-						num8++;
-						List<AIFightEngine.LOG_LIST> logList3 = AIFightEngine.logList;
-						AIFightEngine.LOG_LIST item = new AIFightEngine.LOG_LIST();
-						item.unit_id = -1;
-						item.param = AIFightEngine.LP.SKILL;
-						item.s1 = list[0].sid;
-						item.p1 = 1;
-						logList3.Add(item);
-					}
-					for (int j = 0; j < num8; j++)
-					{
-						// num3 no longer holds the perception total; it is reused here for the
-						// chance of each roll.
-						num3 = num2 / current.enemy_lv + num5;
-						if (num3 > 100f)
-						{
-							num3 = 100f;
-						}
-						if (AIFightEngine.randValue() < num3 / 100f)
-						{
-							current.dropitem++;
-						}
-					}
+					AIFightEngine.rollEnemyDrop(current, num2, num5);
 					current.up_gold = num6;
 					MLDebug.Action(delegate
 					{
@@ -959,25 +974,12 @@
 
 		/// <summary>
 		/// Rerolls drops for killed enemies that can drop. Each one's dropitem is reset to 0 before
-		/// its rolls, which use the same chance expression and up_drop_item_higher bonus as
+		/// its rolls, which use the same party base, chance and up_drop_item_higher bonus as
 		/// roundEndCalc. It does not set up_gold and does not heal.
 		/// </summary>
 		public static void dropReCalc()
 		{
-			float num2 = 0f;
-			float num3 = 0f;
-			float num4 = 0f;
-			for (int i = 0; i < 4; i++)
-			{
-				if (AIFightEngine.playerList[i].active())
-				{
-					num4 += 1f;
-					num2 += AIFightEngine.playerList[i].param.lucky;
-					num3 += AIFightEngine.playerList[i].param.perception;
-				}
-				num2 /= num4;
-				num2 += num3 / num4;
-			}
+			float num2 = AIFightEngine.partyDropBase();
 			float num5 = 1f;
 			List<AIFightEngine.SKILL> list = AIFightEngine.skill_player_search("up_dropitem");
 			if (list.Count != 0)
@@ -997,31 +999,7 @@
 				if (current.dropitem != -1)
 				{
 					current.dropitem = 0;
-					int num7 = 1;
-					list = AIFightEngine.skill_player_search("up_drop_item_higher");
-					if (list.Count != 0 && (float)AIFightEngine.randValue("up_drop_item_higher", list[0].count) < list[0].val / 100f)
-					{
-						num7++;
-						List<AIFightEngine.LOG_LIST> logList2 = AIFightEngine.logList;
-						AIFightEngine.LOG_LIST item = new AIFightEngine.LOG_LIST();
-						item.unit_id = -1;
-						item.param = AIFightEngine.LP.SKILL;
-						item.s1 = list[0].sid;
-						item.p1 = 1;
-						logList2.Add(item);
-					}
-					for (int j = 0; j < num7; j++)
-					{
-						num3 = num2 / current.enemy_lv + num5;
-						if (num3 > 100f)
-						{
-							num3 = 100f;
-						}
-						if (AIFightEngine.randValue() < num3 / 100f)
-						{
-							current.dropitem++;
-						}
-					}
+					AIFightEngine.rollEnemyDrop(current, num2, num5);
 					MLDebug.Action(delegate
 					{
 					});
